The test for disabled keys presses every axis except Energy, and never holds Escape, so nothing checks that the slow-motion switch or the Escape pause stay off while keys are disabled. Nothing checks either that control comes back once keys are switched on again. Both should be covered so that a cutscene or menu lock cannot leak time changes or leave the hero stuck.

Today DisabledKeysDoNothing sets IsKeysEnabled to false and presses "Horizontal", "Attack", "Special", "Jump", "Fire", "Vertical" and "Pause". After half a second it checks that the hero is still at Vector3.zero, still in "Stand", still on weapon 0, and that Time.timeScale is 1. Two inputs that change timeScale are missing. The first is "Energy". The energy test shows that a tap of it, with IsEnergyActive true and Energy at 1, halves timeScale and doubles the Animator speed. The second is the Escape key, which that same test uses to pause. The "Energy" axis is also an input whose effect needs setup before it can act: without IsEnergyActive and a charge, pressing it would prove nothing even if it were in the list. So the final timeScale assertion never actually guards against either path.

I want the disabled-keys test to give Energy a real chance to fire. I will save IsEnergyActive, set it true, set hero.Energy to 1, and add "Energy" to the pressed axes. I will also hold Escape through the same half second. Then timeScale staying 1 means something for all three switches: Pause, Energy and Escape. I will also assert that the Animator speed stays 1, since a half-wired energy toggle could change the speed without touching timeScale. I thought about a separate test just for Energy under disabled keys. But the existing test already claims "no axis acts", so its list is the place to close the gap, and its comment should say so. Afterwards I release Escape and restore IsEnergyActive, as the energy test does, so the shared player data is left as it was.

The other gap is the way back. Nothing shows that setting IsKeysEnabled to true restores input. A flag that sticks, or input that is latched while keys are off, would pass every current check. So I want a short new test. It disables keys, holds "Horizontal" for 0.2 s and checks that the position is still zero. Then it switches keys on and holds "Horizontal" for 0.5 s. HeroOutsideTheGameSceneWalksOnKeys already treats x > 2 as the result of a 0.5 s walk right, so I reuse that bound. I avoid checking exact positions or animation states that I would only be guessing.

For example, take the disabled test with IsEnergyActive true and Energy 1. If the hero wrongly obeyed "Energy" while keys are off, timeScale would read 0.5 and the Animator speed 2, so both new assertions fail. Today the same fault goes unnoticed, because "Energy" is never pressed and the flag is left as the shared data has it. In the new test, a hero that stays frozen after re-enabling ends at x 0, and x > 2 fails. A working one passes it.

One edge case is that Escape is a key rather than an axis, so it may be read outside the hero. If so, the new assertion pins down that disabling keys also blocks that path, which is what the comment promises.

@@ -172,16 +172,37 @@
     public void DisabledKeysDoNothing()
     {
         HeroController hero = Arena.Quiet();
-        // With keys off no axis acts, Pause included, so timeScale stays 1.
+        bool energy = App.CachedPlayerData.IsEnergyActive;
+        App.CachedPlayerData.IsEnergyActive = true;
+        hero.Energy = 1;
+        // With keys off no axis acts, Energy and Pause included, and holding Escape does not pause,
+        // so timeScale and the Animator speed stay 1.
         hero.IsKeysEnabled = false;
-        foreach (string axis in new[] { "Horizontal", "Attack", "Special", "Jump", "Fire", "Vertical", "Pause" })
+        foreach (string axis in new[] { "Horizontal", "Attack", "Special", "Jump", "Fire", "Vertical", "Energy", "Pause" })
         {
             Host.SetAxis(axis, 1);
         }
+        Host.SetKey(KeyCode.Escape, true);
         Host.Run(0.5f);
         Assert.Equal(Vector3.zero, hero.transform.position);
         Assert.True(Arena.In(hero, "Stand"));
         Assert.Equal(0, hero.WeaponIndex);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, hero.GetComponent<Animator>().speed);
+        Host.SetKey(KeyCode.Escape, false);
+        App.CachedPlayerData.IsEnergyActive = energy;
+    }
+
+    [Fact]
+    public void KeysActAgainWhenReenabled()
+    {
+        HeroController hero = Arena.Quiet();
+        // Walking is ignored while keys are off and works again once they are back on.
+        hero.IsKeysEnabled = false;
+        Arena.Hold("Horizontal", 0.2f);
+        Assert.Equal(Vector3.zero, hero.transform.position);
+        hero.IsKeysEnabled = true;
+        Arena.Hold("Horizontal", 0.5f);
+        Assert.True(hero.transform.position.x > 2);
     }
 }
